The order model is meant for binding, but several of its values go stale on screen. Changing the status, the collect period id or the delivery period id leaves the basket date and time text as it was. Moving the delivery date does not refresh the basket either, and many other collect and delivery strings are never announced. DeliveryQty, HasDelivery, MaxCollectDate and PiecesId announce nothing at all. Anything bound to an order should follow every change to the values it shows. The texts themselves, the events already raised and the JSON must stay as they are.

The order is a bindable model, so the contract I care about is simple: when a value changes, everything shown from that value has to be announced. The stored properties mostly meet it through SetProperty. The weak spot is the strings with no storage. They are recomputed on each read, and a binding only reads again when an event names them. The comment in the CollectDateTime setter already says exactly this about BasketDate, BasketPeriodTime and the collect summary strings, so the model knows the rule but applies it only in part.

The clearest gap is Status. Its own summary says that BasketDate and BasketPeriodTime branch on it, with anything above 1 switching them to the delivery side. Yet its setter is a plain SetProperty, which announces Status and nothing else. An order that goes from Status 1 to Status 2 therefore changes which date the basket shows without telling any binding on that text.

The two period ids have the same hole. According to the BasketPeriodTime summary, a CollectIdPeriod of 0 selects a clock range and any other value shows a period id as text, from the collect or the delivery side. Both ids are inputs to that string, and neither setter mentions it.

The dates are half covered. The CollectDateTime setter raises the two basket strings and the two summary strings, but not the other collect strings, such as FormattedCollectTime or FormattedMonth. The DeliveryDateTime setter raises four delivery strings and skips FormattedDeliveryEndTime, FormattedDeliveryDateTime and FormattedHistoryDeliveryDate. It also skips both basket strings, although those show the delivery side once Status is above 1.

Then there are four stored properties that assign their fields directly: DeliveryQty, HasDelivery, MaxCollectDate and PiecesId. The comment above them admits that bindings do not see later changes. Nothing in those lines gives a reason for the exception, and it is the same defect in a simpler form, so I want them to use SetProperty like their neighbours.

A concrete case makes the period problem plain. Take a fresh order with Status 1 and CollectIdPeriod 0. The collect period screen sets CollectDateTime first and CollectIdPeriod afterwards. Suppose the date carries 14:00 and the id is 3. Today the date setter raises BasketPeriodTime while the id is still 0, so a bound label reads a clock range starting at 14:00. Then the id becomes 3, the property would now return "3", and no event for BasketPeriodTime follows. The label keeps the clock range. With the new setter the second assignment also raises BasketPeriodTime, and the label reads "3".

The second case is the status. With CollectIdPeriod 3, DeliveryIdPeriod 5 and Status 1, BasketPeriodTime gives "3". Setting Status to 2 makes it give "5", but at present only Status is announced, so "3" stays visible. In the new code the Status setter raises BasketDate and BasketPeriodTime after storing the value, so a binding that reacts to the event reads "5" and also picks up the delivery date.

For the shape of the solution I could simply keep appending single RaisePropertyChanged calls to each setter. That is how the date setters fell behind: the list of dependents is repeated in each place and nobody notices a missing name. I prefer one small private method per group: the basket strings, the collect strings and the delivery strings. Three setters then share the basket group, and someone adding a string has one obvious list to extend. The period id setters name BasketPeriodTime alone, because BasketDate does not depend on an id.

I also considered raising one event with an empty property name, which conventionally tells bindings to refresh everything. It would be shorter, but it makes every binding on the order read again whenever one date moves, and handlers that compare property names would probably miss it. Named events keep the existing style and stay precise.

I could raise the basket strings only when Status really crosses the boundary at 1, or only from the date that is currently shown. I leave that out. The collect setter already raises the basket strings whatever the status is, and an extra event merely causes a read that returns the same text. A condition in the setters would duplicate the choice the getters make, and the two could drift apart. For the same reason I do not look at the result of SetProperty: the date setters already raise their extra events unconditionally.

Order matters in a small way. Each setter has to store the value before it raises anything, otherwise a binding would read the old text, so SetProperty stays first everywhere. I also keep the present sequence of the events that exist today: basket then summary strings for the collect date, and the four delivery strings in their current order for the delivery date. New names come after those, so a listener that depends on the old sequence still sees it.

Nothing here touches what is sent to the server. The JsonProperty names and the fields they sit on stay, and the four client-side properties still have no such attribute. The formatted texts do not change either, since I only alter when they are announced. Setting a property remains source compatible, so building an order with CollectDateTime, CollectIdPeriod and CollectIdAddress and then calling Add works as before.

What a listener will notice is more events: the basket strings on Status and DeliveryDateTime, BasketPeriodTime on the two ids, the remaining formatted strings on their dates, and the four quiet properties on their own. A handler that reacts to any event on an order will run more often. I expect that to be harmless, but any screen that sets order properties from inside such a handler still has to be checked for loops. The comments that describe the old behaviour, including the one saying the four properties raise no event, need to change with the code.

A test should subscribe to PropertyChanged and collect the names. Setting Status to 2 must yield both basket names, setting either period id must yield BasketPeriodTime, and setting DeliveryDateTime must yield its seven delivery strings and the two basket strings. The collect date should yield ten collect strings and the same two. One more case should set DeliveryQty and the other three to new values and expect each name. Reading BasketPeriodTime inside the handler, and expecting "5" in the status example above, also pins down that the value is stored before the event goes out.

@@ -1,8 +1,9 @@
 /*
  * Holds one laundry order as a bindable model whose fields are marked for JSON, and turns its
  * collect and delivery times into display strings. Stored properties write their backing field
- * through the base class's SetProperty. The two date setters also raise change events for the
- * computed strings that read them. BasketDate and BasketPeriodTime pick the collect or the
+ * through the base class's SetProperty. The setters of the two dates, the two period ids and
+ * Status also raise change events for the computed strings that read them, so bindings on those
+ * strings follow every value they show. BasketDate and BasketPeriodTime pick the collect or the
  * delivery side from Status. Add and Cancel serialize the whole order and pass it to the base
  * class's API helpers, and the two list methods build a query from a day, a month and a year.
  */
@@ -95,7 +96,13 @@
         public int CollectIdPeriod
         {
             get => idCollectPeriod;
-            set => SetProperty(ref idCollectPeriod, value);
+            // BasketPeriodTime uses this id twice: 0 selects the clock range, and any other value
+            // can be the text itself. BasketDate does not read it.
+            set
+            {
+                SetProperty(ref idCollectPeriod, value);
+                RaisePropertyChanged(nameof(BasketPeriodTime));
+            }
         }
 
         [JsonProperty("deliveryIdPeriod")]
@@ -103,7 +110,13 @@
         public int DeliveryIdPeriod
         {
             get => deliveryIdPeriod;
-            set => SetProperty(ref deliveryIdPeriod, value);
+            // BasketPeriodTime shows this id once the order is on the delivery side, so it is
+            // raised along with the value.
+            set
+            {
+                SetProperty(ref deliveryIdPeriod, value);
+                RaisePropertyChanged(nameof(BasketPeriodTime));
+            }
         }
 
         [JsonProperty("idLaundryUnit")]
@@ -119,17 +132,44 @@
         public DateTime? CollectDateTime
         {
             get => collectDateTime;
-            // BasketDate, BasketPeriodTime and the collect summary strings have no storage and are
-            // recomputed from this value, so bindings on them refresh only because of the extra
-            // events raised here.
+            // The basket strings and all collect strings have no storage and are recomputed from
+            // this value, so bindings on them refresh only because of the extra events raised
+            // here.
             set
             {
                 SetProperty(ref collectDateTime, value);
-                RaisePropertyChanged(nameof(BasketDate));
-                RaisePropertyChanged(nameof(BasketPeriodTime));
-                RaisePropertyChanged(nameof(OrderSummaryFormattedCollectDate));
-                RaisePropertyChanged(nameof(OrderSummaryFormattedCollectTime));
+                RaiseBasketChanged();
+                RaiseCollectTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the two basket strings. Both dates and Status call this after storing their
+        /// value. It does not check which side is shown, because an extra event only makes a
+        /// binding read the same text again.
+        /// </summary>
+        void RaiseBasketChanged()
+        {
+            RaisePropertyChanged(nameof(BasketDate));
+            RaisePropertyChanged(nameof(BasketPeriodTime));
+        }
+
+        /// <summary>
+        /// Announces every string computed from CollectDateTime alone. A new collect string has to
+        /// be added here, or bindings on it keep the text they read first.
+        /// </summary>
+        void RaiseCollectTextChanged()
+        {
+            RaisePropertyChanged(nameof(OrderSummaryFormattedCollectDate));
+            RaisePropertyChanged(nameof(OrderSummaryFormattedCollectTime));
+            RaisePropertyChanged(nameof(FormattedCollectTime));
+            RaisePropertyChanged(nameof(FormattedCollectEndTime));
+            RaisePropertyChanged(nameof(FormattedCollectDateTime));
+            RaisePropertyChanged(nameof(FormattedCollectDate));
+            RaisePropertyChanged(nameof(FormattedHistoryCollectDate));
+            RaisePropertyChanged(nameof(FormattedDay));
+            RaisePropertyChanged(nameof(FormattedMonth));
+            RaisePropertyChanged(nameof(FormattedDayAndMonth));
         }
 
         /// <summary>
@@ -154,7 +194,8 @@
         /// A CollectIdPeriod of 0 selects a clock range built from the stored date time. Any other
         /// value shows the period id itself as text, taken from the delivery or the collect side by
         /// the same Status &gt; 1 rule. For example, CollectIdPeriod 3 with Status 1 gives "3", and
-        /// with Status 2 it gives DeliveryIdPeriod.
+        /// with Status 2 it gives DeliveryIdPeriod. The setters of both dates, both period ids and
+        /// Status announce this string, because each of them can change it.
         /// </summary>
         public string BasketPeriodTime
         {
@@ -262,14 +303,27 @@
             get => deliveryDateTime;
             set
             {
-                // The delivery summary strings and the two formatted delivery properties are
-                // recomputed from this value, so they are raised here along with the value itself.
+                // All delivery strings are recomputed from this value, and the basket strings show
+                // it once Status is above 1, so they are raised here along with the value itself.
                 SetProperty(ref deliveryDateTime, value);
-                RaisePropertyChanged(nameof(OrderSummaryFormattedDeliveryDate));
-                RaisePropertyChanged(nameof(OrderSummaryFormattedDeliveryTime));
-                RaisePropertyChanged(nameof(FormattedDeliveryDate));
-                RaisePropertyChanged(nameof(FormattedDeliveryTime));
+                RaiseDeliveryTextChanged();
+                RaiseBasketChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces every string computed from DeliveryDateTime alone. A new delivery string has
+        /// to be added here, as with the collect strings.
+        /// </summary>
+        void RaiseDeliveryTextChanged()
+        {
+            RaisePropertyChanged(nameof(OrderSummaryFormattedDeliveryDate));
+            RaisePropertyChanged(nameof(OrderSummaryFormattedDeliveryTime));
+            RaisePropertyChanged(nameof(FormattedDeliveryDate));
+            RaisePropertyChanged(nameof(FormattedDeliveryTime));
+            RaisePropertyChanged(nameof(FormattedDeliveryEndTime));
+            RaisePropertyChanged(nameof(FormattedDeliveryDateTime));
+            RaisePropertyChanged(nameof(FormattedHistoryDeliveryDate));
         }
 
         /// <summary>
@@ -406,14 +460,19 @@
 
         /// <summary>
         /// BasketDate and BasketPeriodTime branch on this value, with anything above 1 switching
-        /// them to the delivery side.
+        /// them to the delivery side. The setter announces both, so a bound basket changes sides
+        /// together with the status.
         /// </summary>
         [JsonProperty("status")]
         int status;
         public int Status
         {
             get => status;
-            set => SetProperty(ref status, value);
+            set
+            {
+                SetProperty(ref status, value);
+                RaiseBasketChanged();
+            }
         }
 
         [JsonProperty("timestamp")]
@@ -553,35 +612,35 @@
         }
 
         /// <summary>
-        /// DeliveryQty, HasDelivery, MaxCollectDate and PiecesId assign their fields directly with
-        /// no change event and are not serialized, so bindings do not see later changes to them.
+        /// DeliveryQty, HasDelivery, MaxCollectDate and PiecesId raise change events like the other
+        /// stored properties, but they carry no JsonProperty and so exist only on the client.
         /// </summary>
         int deliveryQty;
         public int DeliveryQty
         {
             get => deliveryQty;
-            set => deliveryQty = value;
+            set => SetProperty(ref deliveryQty, value);
         }
 
         bool hasDelivery;
         public bool HasDelivery
         {
             get => hasDelivery;
-            set => hasDelivery = value;
+            set => SetProperty(ref hasDelivery, value);
         }
 
         DateTime? maxCollectDate;
         public DateTime? MaxCollectDate
         {
             get => maxCollectDate;
-            set => maxCollectDate = value;
+            set => SetProperty(ref maxCollectDate, value);
         }
 
         string piecesId;
         public string PiecesId
         {
             get => piecesId;
-            set => piecesId = value;
+            set => SetProperty(ref piecesId, value);
         }
 
         /// <summary>
